The static constructor of NtmCreateConnectorTool spells out the same image-to-cursor conversion twice, once for DeniedCursor and once for DefaultCursor, so any correction has to be made in both places. State the conversion only once, while both cursors stay exactly as they are now.

The static constructor builds two cursors, and each takes the same three steps: copy the resource into a new Bitmap, wrap the result of GetHicon with Icon.FromHandle, and pass that icon's Handle to the Cursor constructor. Only the resource and the target field differ. The repetition also forces parallel local names, denied and icon against def and defaultIcon, so a copied line that uses the wrong local would still compile and give one field the other's picture.

I move the three steps into a private static method, CreateCursor, which takes an Image and returns a Cursor. Image is the type that the Bitmap copy constructor accepts, so the parameter asks for no more than the conversion needs. I considered field initializers in place of the static constructor, but removing an explicit static constructor lets the runtime choose a different moment for type initialization, and a tidy-up should not change that. The sentence about the icon handle moves to the new method, because the conversion now happens there, and the constructor's summary says only when it runs and what it builds.

For Resources.Cannot_be_drawn_icon16x16, the present lines create denied, then icon, then assign DeniedCursor. In the new lines CreateCursor makes the same three calls on that resource and DeniedCursor receives the result. Resources.Connect_Devices_mouse_pointer still comes second and still ends up in DefaultCursor. GetHicon runs once per resource, as before. I deliberately do not destroy the icon handle inside CreateCursor: a Cursor built from a handle does not copy it, so the handle must stay valid as long as the shared cursor is in use.

Callers need no change. MainApp and UserControlNevron both assign NtmCreateConnectorTool.DefaultCursor to a Cursor property, and that field keeps its name, type and content. A test could check that DeniedCursor and DefaultCursor are both non-null and have different handles, which would catch a mix-up of the two resources in the constructor only if both fields were given the same cursor. A full swap would need a look at the drawn images.

@@ -19,18 +19,12 @@
         internal static readonly Cursor DefaultCursor;
 
         /// <summary>
-        /// Runs once, before the class is first used: each bitmap is turned into an icon handle,
-        /// which the Cursor constructor can wrap.
+        /// Runs once, before the class is first used, and builds both shared cursors.
         /// </summary>
         static NtmCreateConnectorTool()
         {
-            var denied = new Bitmap(Resources.Cannot_be_drawn_icon16x16);
-            var icon = Icon.FromHandle(denied.GetHicon());
-            DeniedCursor = new Cursor(icon.Handle);
-
-            var def = new Bitmap(Resources.Connect_Devices_mouse_pointer);
-            var defaultIcon = Icon.FromHandle(def.GetHicon());
-            DefaultCursor = new Cursor(defaultIcon.Handle);
+            DeniedCursor = CreateCursor(Resources.Cannot_be_drawn_icon16x16);
+            DefaultCursor = CreateCursor(Resources.Connect_Devices_mouse_pointer);
         }
 
         /// <summary>
@@ -61,6 +55,16 @@
             return DefaultCursor;
         }
 
+        /// <summary>
+        /// Turns the image into an icon handle, which the Cursor constructor can wrap.
+        /// </summary>
+        private static Cursor CreateCursor(Image image)
+        {
+            var bitmap = new Bitmap(image);
+            var icon = Icon.FromHandle(bitmap.GetHicon());
+            return new Cursor(icon.Handle);
+        }
+
         public override bool ProcessMouseMove(MouseEventArgs e)
         {
             // A preview that is not an NLineShape casts to null and yields the default cursor.
